ShipCrewJob.Parse loses its place when a job definition contains a key it does not know whose value is an object or an array of objects. It takes the inner closing brace for the end of the job, so later keys are ignored, inner values can leak into the job, and the caller resumes reading in the wrong spot. Unknown keys should have no effect, whatever their value. A bad Type or Location, or a null JobName, should still fail with an ArgumentException or InvalidOperationException respectively, but the message should give the key, the value and the position in the JSON, so data authors can find the mistake.

Parse is a flat loop over the reader's tokens. It reacts to a PropertyName it knows, returns at the first EndObject, and lets every other token pass. That works as long as each value in a job is a scalar, because then the only EndObject the loop can meet is the job's own. Nothing in the loop enforces that assumption, and one unknown key with a structured value is enough to break it.

The cause is that an unknown name is ignored while its value is not. The name matches none of the branches, the loop reads on, and the tokens of the nested value are treated as if they belonged to the job. If the nested object has a key called Type, Location, JobName or Icon, its value is stored on the job. When the nested object closes, Parse returns, although the job itself is still open.

Take {"Extra":{"JobName":7},"JobName":12,"Icon":"icon_a"} on a fresh instance. Under the present lines, Extra is passed over, the inner JobName sets the property to 7, and the inner closing brace triggers the return. The job ends up with JobName 7 and a null Icon, and the reader stands on the closing token of Extra instead of the job's. The comment at the return promises the caller this object's closing token, and for this input that promise is broken. With the new lines, Extra is skipped as a whole, JobName becomes 12, Icon becomes "icon_a", and the reader stops on the job's own closing token.

The wrong position is arguably worse than the wrong values. ShipCrewJobGameData holds a ShipCrewJob and exposes its fields, so it probably calls Parse in the middle of reading a larger object and then continues with the same reader. If that is so, it would go on to see the rest of the job's keys as its own, and the failure would surface far away from the key that caused it.

For the fix I use JsonReader.Skip in a final else branch. When the reader is on a PropertyName, Skip advances to the value, and if that value starts an object or array, it reads on to the matching end token. For a scalar it stops on the value, and the next Read continues with the following key, so unknown scalar keys behave as they do today. The alternative is to count StartObject and EndObject tokens in the loop, but the count depends on whether the caller has already consumed the job's opening brace. It would also need an extra check so that known names are only honoured at the outer level. Skip needs neither.

One consequence has to be checked on the calling side. If some caller started Parse in front of a wrapper key whose value is the job, the present loop would fall through into the job and happen to work, whereas the new loop would skip it. I think the callers probably start on the job's own key or on its opening brace, and both of those still work, because a StartObject met in the loop is simply passed over.

The second weakness is in the failures. Type and Location pass the string straight to Enum.Parse, whose exception does not say which JSON key was being read or where it stands. JobName calls .Value on a nullable int, and for a JSON null that produces a general complaint about a nullable without a value. Somebody maintaining a data file with many jobs learns from neither of them which one to correct.

I keep the exception types, because code further up may catch them. For an enum, a small generic helper reads the string, calls Enum.Parse exactly as before, and wraps an ArgumentException in another ArgumentException that has the better message and carries the first one as its inner exception. There is one narrow difference: a null Type or Location gives an ArgumentNullException today and will give its base type ArgumentException, with the ArgumentNullException inside. A handler for ArgumentException still catches it. I considered JsonSerializationException, which would suit a parser well, but it is a different type and would slip past such handlers.

The position comes from LineNumber and LinePosition on JsonTextReader, which is the declared parameter type, so no cast or new import is needed. It is taken after the value has been read, so it points at the value rather than at the start of the job. Given {"Type":"NoSuchJob"}, and assuming no member has that name, the present lines fail with the framework's message about the string alone. The new lines report that the crew job has the invalid value "NoSuchJob" for Type, at line 1 and with the position in that line. For {"JobName":null} the InvalidOperationException remains, and its message gives the value null, the key JobName and the same kind of position. Strings are quoted and null is not, so the string "null" and a real null can be told apart.

Several things deliberately stay as they are. Enum reads remain case-sensitive, and a missing key leaves its property untouched. A repeated key still overwrites the earlier value. Input that ends before the closing brace still makes the loop finish without an error, because rejecting it is a separate decision about how strict loading should be. An object or array given for Icon, or for one of the other known keys, is already refused by the typed read methods of the reader, so I add nothing for that.

One corner remains open. If a comment stands between an unknown key and its object, Skip lands on the comment and does not reach the object, so the nested tokens would still enter the loop. Handling that would require a skipping routine of our own, and I do not think comments in that spot justify one here.

A test should parse the Extra example and assert JobName 12, Icon "icon_a", and that the reader is on an EndObject whose next Read returns false. A variant should use an array of objects as the unknown value, since today the first element's closing brace ends the parse, and another should place the unknown key last. Further cases should check that an unknown Type string gives an ArgumentException whose message contains the key and the value and whose inner exception is set, and that a null JobName gives an InvalidOperationException that names JobName. An ordinary job with only scalar values should come out as it does today.

@@ -1,6 +1,8 @@
 /*
  * Holds one crew job definition: its type, the ship location it belongs to, a Gui string id for
- * its name and an icon name. Parse fills these from a JSON reader. GetJobName turns the id into
+ * its name and an icon name. Parse fills these from a JSON reader. It skips a name it does not
+ * know together with that name's whole value, and its errors for a bad Type, Location or JobName
+ * tell the key, the value and the position in the JSON. GetJobName turns the id into
  * text through StringTableManager, with or without a gender. Empty hands out one shared
  * placeholder whose name id is -1.
  */
@@ -67,9 +69,15 @@
             this.JobName = -1;
         }
 
+        /// <summary>
+        /// Reads one job object and leaves the reader on its closing token. Throws
+        /// ArgumentException for a bad Type or Location and InvalidOperationException for a null
+        /// JobName; both messages tell the key, the value and the position in the JSON.
+        /// </summary>
         public override void Parse(JsonTextReader jsonReader)
         {
-            // Stops at the first EndObject. Names not matched here leave their property at its
+            // Names not matched here are skipped with their whole value, so the first EndObject
+            // this loop sees closes the job itself. A property whose name is absent keeps its
             // default, and a repeated name overwrites the earlier value.
             while (jsonReader.Read())
             {
@@ -79,22 +87,32 @@
                     if (str.Equals("Type"))
                     {
                         // Both enum reads are case-sensitive and throw ArgumentException for a
-                        // string that names no member.
-                        this.Type = (ShipCrewJobType) Enum.Parse(typeof(ShipCrewJobType), jsonReader.ReadAsString());
+                        // null or for a string that Enum.Parse does not accept.
+                        this.Type = ReadEnum<ShipCrewJobType>(jsonReader, str);
                     }
                     else if (str.Equals("Location"))
                     {
-                        this.Location = (ShipLocation) Enum.Parse(typeof(ShipLocation), jsonReader.ReadAsString());
+                        this.Location = ReadEnum<ShipLocation>(jsonReader, str);
                     }
                     else if (str.Equals("JobName"))
                     {
-                        // .Value throws InvalidOperationException when the JSON value is null.
-                        this.JobName = jsonReader.ReadAsInt32().Value;
+                        int? jobName = jsonReader.ReadAsInt32();
+                        if (!jobName.HasValue)
+                        {
+                            throw new InvalidOperationException(DescribeBadValue(jsonReader, str, null));
+                        }
+                        this.JobName = jobName.Value;
                     }
                     else if (str.Equals("Icon"))
                     {
                         // Icon stays null when the key is absent.
                         this.Icon = jsonReader.ReadAsString();
+                    }
+                    else
+                    {
+                        // Moves past the value, including everything inside an object or array,
+                        // so that nested names and closing tokens are not taken for the job's.
+                        jsonReader.Skip();
                     }
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
@@ -105,5 +123,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the next value as a member of T. The ArgumentException for a bad value carries
+        /// the one from Enum.Parse as its inner exception.
+        /// </summary>
+        private static T ReadEnum<T>(JsonTextReader jsonReader, string key) where T : struct
+        {
+            string value = jsonReader.ReadAsString();
+            try
+            {
+                return (T) Enum.Parse(typeof(T), value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(DescribeBadValue(jsonReader, key, value), e);
+            }
+        }
+
+        private static string DescribeBadValue(JsonTextReader jsonReader, string key, string value)
+        {
+            // Strings are quoted, so that the text "null" differs from a JSON null.
+            string shown = value == null ? "null" : "\"" + value + "\"";
+            return string.Format(
+                "Crew job has the invalid value {0} for {1} at line {2}, position {3}.",
+                shown, key, jsonReader.LineNumber, jsonReader.LinePosition);
+        }
     }
 }
